The world test helper only offers one way to wait for work that finishes on worker threads: running frames until a given log line appears. That wait only counts lines written after it starts, so a line logged by the action that kicked off the work is missed and the test burns the whole 30 seconds. It also never says whether it succeeded. Tests that wait on something else, such as a saved scene reaching disk, hand-roll their own sleep-and-frame loops. Waits should take an arbitrary condition or a saved scene, and every wait should report whether it succeeded.

Today `FramesUntilLogged` records `Start.Log.Count` on entry into `from`. It then loops: while no line after `from` contains the text and the stopwatch is under 30 seconds, it sleeps a millisecond and runs five frames. It returns nothing. Two weaknesses follow from those lines alone.

The first is the starting point. Lines written before the call are never looked at. Callers typically write something like `Logged(() => { PortalPreviewStart.Console("frozenportal clear"); world.FramesUntilLogged("Loaded 1:1 ("); })`. If the console command, or a worker thread racing ahead, logs "Loaded 1:1 (" before `FramesUntilLogged` takes its count, the wait cannot see it. It then spins for the full 30 seconds. The test probably still passes, because `Logged` collects from its own earlier mark, but it is slow and the race is hidden.

The second weakness is that the caller cannot tell a hit from a timeout, because the method is void. After 30 seconds it just returns, and a later assertion fails with a message unrelated to the real cause.

Separately, the only condition the world can wait on is a log line. Other tests already spin by hand. One example is a loop of up to 100 iterations that sleeps 10 ms and runs five frames until `PortalCleanup.LastReport` changes. The loop is fine, but every new test that waits on something other than the log has to copy it.

The saved scenes have a similar gap. `ArchiveDirectory` calls `Directory.GetDirectories(...).Single()` on the folder for the world's UID. That throws if the folder does not exist yet or has no subfolder, and captures land on disk from worker threads. So a test cannot ask "is the exit scene saved yet?" without catching exceptions, and cannot wait for it either.

My plan is to add one general wait and build the rest on it. `FramesUntil(System.Func<bool> done, double seconds = WaitSeconds)` starts a stopwatch and loops while `done()` is false. On each pass it returns false once the elapsed time has reached the limit; otherwise it sleeps a millisecond and runs `Frames(5)`. When the condition holds it returns true. The order of checks matches the current loop exactly: the condition is tested first, then the clock, then sleep and frames. Existing waits therefore behave frame for frame as they do now. `WaitSeconds` becomes a public constant of 30, so the figure written in the summary and the figure in the code are the same value.

`FramesUntilLogged(string text)` keeps its name and single-string parameter, so every current call still compiles. It now forwards to a new overload, `FramesUntilLogged(string text, int since)`, passing `LogMark`, which is just `Start.Log.Count`. Calls that pass only the text therefore start counting where they do today. The overload runs `FramesUntil` with a condition that stores the first line after `since` containing the text, and returns that line, or null if the wait ran out. Changing the return type from void to string is compatible with how it is called: inside a statement lambda the result is discarded, and an expression lambda converted to `System.Action` also discards it. A test that wants to avoid the race takes `PortalWorld.LogMark` before the action and passes it in. Lines the action itself wrote then count.

I considered making the timeout throw instead of returning null or false. That would be a sharper failure. But some test may use `FramesUntilLogged` on purpose to run for a while and then check that something was not logged, and a throw would break that. Returning the result lets each caller assert on it without changing today's behaviour for callers who ignore it.

`Logged` also starts from `LogMark` rather than reading `Start.Log.Count` directly. The value is the same; the point is that there is one named notion of "where the log is now" for both helpers. `LogMark` is static because the log is global to the stand-in, just as `Logged` is static.

For the archives, I pull the per-world root into a private `ArchiveRoot`, which combines `FrozenPortals.SnapshotRoot` with the world UID as before. `ArchiveDirectory` becomes `GetDirectories(ArchiveRoot).Single()`, with the same result and the same exceptions. `ExitArchive` stays as it is. The new `ArchiveFor(string name)` returns null when the root does not exist or has no subfolder. Otherwise it returns the path of `name + ".portal"` in that subfolder. It uses `SingleOrDefault`, which still throws when there are several subfolders, as `Single` does today. A world with two archive folders is a state a test should notice, not have hidden. `HasArchive(name)` is true only when that path exists as a file. `FramesUntilArchived(string name = "1_1")` waits on `HasArchive`, defaulting to the exit's scene, which is the same file `ExitArchive` names.

Two examples. Suppose a test calls `FramesUntilLogged("Loaded 1:1 (")` and the line was logged one line before the call. Now: `from` is past it, the loop never matches, and it runs until 30 seconds have passed, then returns nothing. After the change, the same call behaves the same but returns null, so the miss is visible. If the test instead takes `int mark = PortalWorld.LogMark` before the console command and calls `FramesUntilLogged("Loaded 1:1 (", mark)`, the first check matches and it returns that line without running a single frame. For a fresh world with nothing saved, `ArchiveDirectory` throws today and still will, but `ArchiveFor("1_1")` returns null and `HasArchive("1_1")` returns false. Once the capture has written `<root>/<dir>/1_1.portal`, `ArchiveFor("1_1")` equals `ExitArchive`.

Edge cases: `FramesUntil` with a condition already true returns true without sleeping or running frames, the same as the current loop when the line is already there. With `seconds` of zero it checks once and gives up without running frames. `HasArchive` only checks that the file exists, not that the worker has finished writing it. A test that reads the bytes right away may want to follow with a log wait for the save line too. I keep that out of the helper because I do not know the exact save message. The condition in `FramesUntilLogged` reads `Start.Log` from the test thread while frames run on that same thread. Worker threads probably log through the stand-in's own path, as the current loop already assumes, so nothing about thread safety gets worse.

Nothing else needs to change. `Travel`, `Build`, `Portal`, `Thing` and `Destroy` do not wait on background work. `Frames` is reused as it is. The summary on `FramesUntilLogged` still says 30 seconds, now by referring to the constant.

Tests worth writing against this: a wait that finds a line logged before it began when given an earlier mark, while the single-argument call returns null in that same situation; `FramesUntil` returning false within a short limit for a condition that never holds; and `FramesUntilArchived()` returning true after `VisitExit`, with `ArchiveFor("1_1")` equal to `ExitArchive` afterwards and null before any visit.

@@ -18,9 +18,25 @@
     public static readonly Vector3 EntryAt = new(0f, 30f, 0f), ExitAt = new(500f, 40f, 300f);
     static long s_worlds;
 
+    /// <summary>How long a wait on work running on worker threads lasts before it gives up, in real seconds.</summary>
+    public const double WaitSeconds = 30;
+
+    /// <summary>The folder named for this world's id, which holds the folder of its saved scenes.</summary>
+    string ArchiveRoot => System.IO.Path.Combine(FrozenPortals.SnapshotRoot, Net.GetWorldUID().ToString());
     /// <summary>Where this world's saved scenes go.</summary>
-    public string ArchiveDirectory => System.IO.Directory.GetDirectories(System.IO.Path.Combine(FrozenPortals.SnapshotRoot, Net.GetWorldUID().ToString())).Single();
+    public string ArchiveDirectory => System.IO.Directory.GetDirectories(ArchiveRoot).Single();
     public string ExitArchive => System.IO.Path.Combine(ArchiveDirectory, "1_1.portal");
+
+    /// <summary>Where the saved scene with the name goes, or null while this world has no folder for saved scenes yet.</summary>
+    public string ArchiveFor(string name)
+    {
+        if (!System.IO.Directory.Exists(ArchiveRoot)) return null;
+        string directory = System.IO.Directory.GetDirectories(ArchiveRoot).SingleOrDefault();
+        return directory == null ? null : System.IO.Path.Combine(directory, name + ".portal");
+    }
+
+    /// <summary>Whether the saved scene with the name is on disk.</summary>
+    public bool HasArchive(string name) => ArchiveFor(name) is string path && System.IO.File.Exists(path);
 
     public static PortalWorld Build(string tag = "home")
     {
@@ -86,25 +102,33 @@
         Frames(80);
     }
 
+    /// <summary>The position in the log now: a later wait given it also counts the lines written from here on.</summary>
+    public static int LogMark => Start.Log.Count;
+
     /// <summary>The log lines written while the action ran.</summary>
     public static List<string> Logged(System.Action action)
     {
-        int from = Start.Log.Count;
+        int from = LogMark;
         action();
         return Start.Log.Skip(from).ToList();
     }
 
-    /// <summary>Runs frames until a line with the text is logged, or 30 s pass: loads and captures finish on worker threads, in real time.</summary>
-    public void FramesUntilLogged(string text)
+    /// <summary>Runs frames until a line with the text is logged, or <see cref="WaitSeconds"/> pass: loads and captures finish on worker threads, in real time.</summary>
+    /// <returns>The first such line, or null if none came in time.</returns>
+    public string FramesUntilLogged(string text) => FramesUntilLogged(text, LogMark);
+
+    /// <summary>Runs frames until a line with the text is logged since the mark, or <see cref="WaitSeconds"/> pass, so a line written by the action that started the work is not missed.</summary>
+    /// <returns>The first such line, or null if none came in time.</returns>
+    public string FramesUntilLogged(string text, int since)
     {
-        int from = Start.Log.Count;
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!Start.Log.Skip(from).Any(line => line.Contains(text)) && clock.Elapsed.TotalSeconds < 30)
-        {
-            System.Threading.Thread.Sleep(1);
-            Frames(5);
-        }
+        string found = null;
+        FramesUntil(() => (found = Start.Log.Skip(since).FirstOrDefault(line => line.Contains(text))) != null);
+        return found;
     }
+
+    /// <summary>Runs frames until the saved scene with the name is on disk, or <see cref="WaitSeconds"/> pass.</summary>
+    /// <returns>Whether it came in time.</returns>
+    public bool FramesUntilArchived(string name = "1_1") => FramesUntil(() => HasArchive(name));
 
     public void Frames(int count, float seconds = 0.05f)
     {
@@ -113,6 +137,20 @@
             EngineLoop.SkipRealtime(seconds);
             EngineLoop.RunFrame(seconds);
         }
+    }
+
+    /// <summary>Runs frames until the condition holds, or the seconds pass in real time.</summary>
+    /// <returns>Whether the condition held in time.</returns>
+    public bool FramesUntil(System.Func<bool> done, double seconds = WaitSeconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
+            System.Threading.Thread.Sleep(1);
+            Frames(5);
+        }
+        return true;
     }
 
     public void Dispose() => Destroy();
